The H analog panel shows the incoming byte only as a grid of eight bit indicators. Anyone checking an analog input has to add up the bits in their head, and a brief dip or peak is gone as soon as the next frame arrives. Below the grid, the panel should also give the current 8-bit value in hex and decimal, together with the lowest and highest values received so far, and offer a way to restart that range from the present value. The panel may grow taller for this, but not wider. The grid and the power request lamp keep working as they do now.

The panel handles two frames. A PowerRequest frame sets a lamp, and a FrameHB frame is handed to the grid through hFrame.UpdateIndicators(value), with the comment there noting that only bits 0 to 7 are shown. Nothing else happens to the value. It is not stored, and no number is ever displayed, so the picture on the grid is the only trace of a frame until the next one replaces it.

That suits a set of independent digital inputs, but this panel is for an analog input, where the bits together form one quantity. With 0xA5 on the grid, the user sees bits 7, 5, 2 and 0 lit and has to work out 128 + 32 + 4 + 1 = 165. When the signal moves, the low bits flicker and the sum is hard to do at all. The usual question, whether the input sweeps over the range it should, cannot be answered by looking at the grid.

So I want a row under the grid with two texts and a button: the current value in hex and decimal, the range seen so far, and a reset. Hex matches the way a byte on a bus is normally discussed, and decimal is what a person compares with a scale. For the range I keep hex only, because two numbers in both notations would crowd the row.

The numbers must agree with the grid. UpdateData takes a uint, so a caller can pass more than eight bits, and the grid ignores the rest. I therefore mask with 0xFF before anything is stored. If 0x1A5 arrives, the grid lights the pattern for 0xA5 today, and it still does; the new text reads "Value: 0xA5 (165)". Without the mask it would read 421 next to a grid showing 165, which is worse than no number. The grid itself still receives the unmasked value, so its input does not change.

For the range I need a lowest value, a highest value and a way to know whether any frame has come in yet. Starting both bounds at zero would be wrong, since the lowest value would then stay at zero even if the input never went there. Starting them at 255 and 0 works for the comparisons, but would leave an inverted range to be displayed before the first frame. A nullable lastValue solves both: while it is null, the first value sets both bounds, and the labels keep a dash. It also gives the reset something to restart from.

Take the frames 0x40, 0x7F and 0x3C in that order. Under the present lines each one only redraws the grid, and at the end the user sees the bits of 0x3C with no sign that 0x7F was ever there. With the new row the first frame gives a range of 0x40 - 0x40, the second 0x40 - 0x7F, and the third 0x3C - 0x7F, with the value at 0x3C (60). Pressing Reset then gives 0x3C - 0x3C.

I considered having the reset clear the range to a dash and wait for the next frame. That is slightly simpler, but if the sender transmits only on change, the row would stay empty although the input plainly has a value. Restarting from the last value is correct for a periodic sender as well. If Reset is pressed before any frame has arrived, there is nothing to restart from, so the handler returns and the dashes stay.

I also considered putting the number beside the grid, on the right. The power request lamp has its own fixed x of 430, and text beside the grid would widen a panel built without the lamp. Below the grid there is no such conflict. The grid is 364 pixels wide, so the value sits at the left edge, the range begins 140 pixels in, and the 70-pixel button ends flush with the grid's right edge. Because the button is placed from hFrame.Width, the row never reaches past the grid and X needs no further adjustment.

The height does change. At present the panel ends one gap below the grid. It now ends one gap below a 26-pixel row that itself starts one gap below the grid, so it is taller by 26 pixels plus GapBetweenControls. A container that stacks panels by their actual height should follow along; one that assumes a fixed height would clip the new row, and that still has to be checked where the panel is hosted.

Frames that arrive before Load are dropped today, because hFrame is still null. I keep that rule and put the numeric update under the same condition, so the range covers exactly the frames the grid has shown. The labels are created in the same handler as the grid, right after it, so on the UI thread a non-null hFrame means they exist by the time any frame is handled.

One point needs checking. Setting Label.Text from another thread is not allowed in Windows Forms, and it throws under a debugger. The existing code already touches controls directly from UpdateData without marshalling, so the calls are probably made on the UI thread already. I do not add an Invoke on suspicion alone, but it is the first thing to confirm when the panel is run against live traffic.

A test should create the panel, let it load, and send a few values. It should pin down the dashes before the first frame, the masking with 0x1A5, both bounds after 0x40, 0x7F and 0x3C, and the collapse to a single value after a reset. It should also check that a PowerRequest frame leaves both texts alone, and that the panel's width without the lamp is still the left gap plus the grid width plus one gap.

@@ -1,6 +1,8 @@
 /*
- * Shows an 8-bit H analog input grid, with an optional power request lamp above it. The Load
- * handler creates the controls and sizes the panel, and UpdateData passes values to them. Before
+ * Shows an 8-bit H analog input grid, with an optional power request lamp above it. A row below the
+ * grid gives the same byte as a number, the range it has covered, and a button that restarts the
+ * range. The Load handler creates the controls and sizes the panel, and UpdateData passes values to
+ * them. Before
  * Load the fields are null and updates are dropped; frames other than PowerRequest and FrameHB are
  * ignored.
  */
@@ -20,10 +22,26 @@
         bool showPowerRequest;
         LedControl powerRequestLed;
 
+        Label valueLabel;
+        Label rangeLabel;
+
+        // Null until the first FrameHB frame is shown; the two bounds mean nothing before that.
+        uint? lastValue;
+        uint lowestValue;
+        uint highestValue;
+
         /// <summary>
         /// The label starts 20 pixels to the right of this x.
         /// </summary>
         private const int PowerRequestXLocation = 430;
+
+        /// <summary>
+        /// Distance from the left edge of the grid to the range text.
+        /// </summary>
+        private const int RangeXOffset = 140;
+
+        private const int ReadoutRowHeight = 26;
+        private const int ResetButtonWidth = 70;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -72,8 +90,21 @@
             // grid's 43 * 8 + 20 = 364 pixels always exceed the left gap.
             X = Math.Max(X, ControlConstants.LeftControlsGap + hFrame.Width + ControlConstants.GapBetweenControls);
 
-            // The height ends one gap below the grid.
-            this.Size = new Size(X, hFrame.Location.Y + hFrame.Height + ControlConstants.GapBetweenControls);
+            // The readout row ends flush with the grid's right edge, so X needs no change for it.
+            int readoutY = hFrame.Location.Y + hFrame.Height + ControlConstants.GapBetweenControls;
+            valueLabel = AddReadoutLabel("Value: -", ControlConstants.LeftControlsGap, readoutY);
+            rangeLabel = AddReadoutLabel("Range: -", ControlConstants.LeftControlsGap + RangeXOffset, readoutY);
+
+            Button resetButton = new Button();
+            resetButton.Text = "Reset";
+            resetButton.Font = FontsManager.Lato10;
+            resetButton.Size = new Size(ResetButtonWidth, ReadoutRowHeight);
+            resetButton.Location = new Point(ControlConstants.LeftControlsGap + hFrame.Width - ResetButtonWidth, readoutY);
+            resetButton.Click += ResetButton_Click;
+            Controls.Add(resetButton);
+
+            // The height ends one gap below the readout row.
+            this.Size = new Size(X, readoutY + ReadoutRowHeight + ControlConstants.GapBetweenControls);
 
         }
 
@@ -93,9 +124,54 @@
                 case Frames.FrameHB:
                     // Only bits 0 to 7 of the value are shown.
                     if (hFrame != null)
+                    {
                         hFrame.UpdateIndicators(value);
+                        UpdateReadout(value);
+                    }
                     break;
             }
+        }
+
+        private Label AddReadoutLabel(string text, int x, int y)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Text = text;
+            label.Font = FontsManager.Lato10;
+            label.Location = new Point(x, y + 4);
+            Controls.Add(label);
+            return label;
+        }
+
+        private void UpdateReadout(uint value)
+        {
+            // Masked so that the numbers always agree with the eight bits on the grid.
+            uint shown = value & 0xFF;
+
+            if (lastValue == null || shown < lowestValue)
+                lowestValue = shown;
+            if (lastValue == null || shown > highestValue)
+                highestValue = shown;
+            lastValue = shown;
+
+            valueLabel.Text = string.Format("Value: 0x{0:X2} ({0})", shown);
+            ShowRange();
+        }
+
+        private void ShowRange()
+        {
+            rangeLabel.Text = string.Format("Range: 0x{0:X2} - 0x{1:X2}", lowestValue, highestValue);
+        }
+
+        private void ResetButton_Click(object sender, System.EventArgs e)
+        {
+            if (lastValue == null)
+                return;
+
+            // Restarts from the value on display, as the next frame may be long in coming.
+            lowestValue = lastValue.Value;
+            highestValue = lastValue.Value;
+            ShowRange();
         }
 
         protected override void Dispose(bool disposing)
